The parameter class repeats the same query routine in four methods. Each one builds an adapter and a data set, fills a table and releases both by hand, and the release is skipped when the query fails. The condition that selects the point and line table types is also written out twice, and the name lookup carries a flag that only repeats what its row check already decided. Remove this repetition so the query steps and the condition each live in one place. Callers must get the same values, tables, cached results and exceptions as today. The only difference allowed is that query objects are also released after a failure.

Four methods here do the same job with the same steps. GetMarkName, GetTable, GetTableName and InitTab each create an OleDbDataAdapter on SysConn, create a DataSet, call Fill with the name "table", take ds.Tables["table"] out, and then dispose the adapter and the data set. What differs is only the statement, where the result goes, and the one bound value that GetMarkName needs. Anyone who wants to change how a query is run has to find and change four copies and keep them in step.

The copies also share a weakness. The two Dispose calls are plain statements after Fill, so when Fill throws, they never run. In InitTab the exception goes to the catch block and the message box while the adapter and data set are left to the garbage collector; in the other three it leaves the method. This is not dramatic, since both objects get collected eventually, but it is the kind of detail that should be right once and not approximately right four times.

A second repetition sits in the SQL text. GetTableName selects 源参数 from 特殊参数对照表 where 归类 is '点线表类型', and GetMarkName uses the same statement with " and 标识=?" on the end. The two are meant to describe the same set of rows, one whole and one narrowed by mark. If the category were ever renamed in one string and not the other, the list of names and the lookup by mark would quietly disagree.

The third piece is GetBaseIDName. It declares strResult and bfinded up front, sets both when selectedRows has at least one row, and then tests bfinded to choose between strResult and BaseIDStr. The flag is true exactly when the length check passed, so the second test says nothing new. Returning from inside the first check and falling through to BaseIDStr gives the same two outcomes with no state to follow.

For the queries I want one private method, QueryTable, that takes the statement and optional OleDbParameter values and returns the filled table. The adapter and data set go into using statements, so they are released on both the normal and the failing path. The return value is read before the disposals run, and today's code already hands out a table whose DataSet is then disposed, so callers receive a table in the same condition as before.

GetTable is public and already takes a statement, so it is tempting to let the other methods call it and stop there. That does not cover GetMarkName, which has to bind a value to the ? placeholder. Giving GetTable an extra params argument would change the signature of a public method for an internal need, and assemblies already built against the one-argument form would have to be rebuilt. A private method leaves the public surface alone, and GetTable becomes a single call to it.

I also considered filling a DataTable directly, which would drop the DataSet. It is shorter but not equivalent. Filling through the DataSet names the result "table" and leaves it belonging to a data set, and a statement that produces no result set makes ds.Tables["table"] null, so GetTable returns null. A direct fill would return an empty, unnamed table instead. GetTable accepts any statement, so I keep the DataSet and put a comment beside it, because otherwise someone will probably simplify it away later.

The shared SQL goes into a private constant, TypeNameSql. GetTableName passes it as it stands, and GetMarkName passes it with the extra condition appended. The concatenation yields "select 源参数 from 特殊参数对照表 where 归类='点线表类型' and 标识=?", which is character for character the statement sent today. InitTab reads every column of every row, so it has no use for the constant and keeps its own short statement.

The parameter needs some care. At present it is added with AddWithValue("@标识", ...), falling back to DBNull.Value when MarkStr is null. Constructing an OleDbParameter from the same name and the same object expression lets the provider infer the type from the value in the same way. The cast to object is still needed, both for the ?? expression and so that the name and value constructor is chosen. The other callers pass no parameters, so AddRange receives an empty array and does nothing.

Take GetMarkName("1"), which the main form uses to build a table name. Suppose the category has one row with 标识 1 and 源参数 "Point". Today the adapter runs the statement with "1" bound, m_MarkTableDT receives a one-row table, and "Point" comes back. Afterwards QueryTable runs the identical statement with the identical value, m_MarkTableDT receives the same one-row table, and "Point" comes back again. If no row matches, the field holds an empty table in both cases and Rows[0] throws as it does now, because the assignment still comes before the indexing.

For GetBaseIDName, take ("Point", "管点标识"), a pair that several forms pass. With a matching row whose 源参数 is "PT", the present code sets bfinded to true and strResult to "PT" and returns "PT"; the new code returns "PT" straight from the check. With no matching row, bfinded stays false and "Point" is returned today, and the new code falls through to the same "Point", in the caller's own casing and not the upper-cased form used in the filter.

One edge case there rules out a different simplification. If a matching row has a database null in 源参数, ToString gives an empty string, and today that empty string is returned because the flag records the match and not the content. Deciding on whether the text is empty would return BaseIDStr instead. Keeping the decision on selectedRows.Length preserves the present answer.

Failures keep their routes. InitTab still makes its query inside the try, so an exception from the adapter is caught there and put into the same message box text, and m_DataBaseIDTab is not assigned. In GetMarkName and GetTableName the field is assigned only after the query has returned, so a failed query leaves the earlier cached table in place, just as now. The exception itself passes through the using statements unchanged, and the earlier release is the one thing that differs.

Tests should pin down the results that would be easy to lose. Against a small database, GetTable should return a table named "table" for a select, and null for a statement with no result set. GetMarkName should return the first match, leave its result in MarkTableDT and throw when nothing matches, and GetTableName should return the same object that DataTableDT then exposes. GetBaseIDName needs a match, a miss and a match with a null 源参数. No caller has to change, since every public signature stays as it is.

@@ -17,6 +17,13 @@
     /// </summary>
     public class PipeParamConfig
     {
+        /// <summary>
+        /// Selects the 源参数 of every row in category 点线表类型. GetTableName runs it as it stands;
+        /// GetMarkName appends a further condition to it.
+        /// </summary>
+        private const string TypeNameSql
+            = "select 源参数 from 特殊参数对照表 where 归类='点线表类型'";
+
         private DataTable m_DataBaseIDTab;
         private DataTable m_DataTableDT;
         private DataTable m_MarkTableDT;
@@ -51,9 +58,6 @@
             // Filters the cached table: 目标参数 must equal the upper-cased key and 描述 must equal
             // WhereCaseField exactly. Example: ("Point", "管点标识") builds the filter 目标参数='POINT'
             // and 描述='管点标识'. A match returns its 源参数; otherwise the result is "Point" itself.
-            string strResult = null;
-            bool bfinded = false;
-
             //查找是否存在该类型
             DataRow[] selectedRows
                 = m_DataBaseIDTab.Select(
@@ -62,18 +66,11 @@
             if (selectedRows.Length >= 1)
             {
                 //该类型存在
-                bfinded = true;
-                strResult = selectedRows[0]["源参数"].ToString();
+                return selectedRows[0]["源参数"].ToString();
             }
-            if (bfinded)
-            {
-                return strResult;
-            }
-            else
-            {
-                //不在参数对照表中
-                return BaseIDStr;
-            }
+
+            //不在参数对照表中
+            return BaseIDStr;
         }
 
         /// <summary>
@@ -83,19 +80,11 @@
         /// <returns></returns>
         public string GetMarkName(string MarkStr)
         {
-            string sql;
-            OleDbDataAdapter odt;
-            DataSet ds;
             // MarkStr is bound to the positional ? parameter. A null value becomes DBNull, which
             // matches no row under SQL comparison rules.
-            sql = "select 源参数 from 特殊参数对照表 where 归类='点线表类型' and 标识=?";
-            odt = new OleDbDataAdapter(sql, SysConn);
-            odt.SelectCommand.Parameters.AddWithValue("@标识", (object)MarkStr ?? DBNull.Value);
-            ds = new DataSet();
-            odt.Fill(ds, "table");
-            m_MarkTableDT = ds.Tables["table"];
-            odt.Dispose();
-            ds.Dispose();
+            m_MarkTableDT = QueryTable(
+                TypeNameSql + " and 标识=?",
+                new OleDbParameter("@标识", (object)MarkStr ?? DBNull.Value));
             // With no matching row, Rows[0] throws. Otherwise the first row's 源参数 is returned, and
             // the full result stays available through MarkTableDT.
             return m_MarkTableDT.Rows[0][0].ToString();
@@ -108,14 +97,7 @@
         /// <returns></returns>
         public DataTable GetTable(string sql)
         {
-            DataTable dt = new DataTable();
-            OleDbDataAdapter odt = new OleDbDataAdapter(sql, SysConn);
-            DataSet ds = new DataSet();
-            odt.Fill(ds, "table");
-            dt = ds.Tables["table"];
-            odt.Dispose();
-            ds.Dispose();
-            return dt;
+            return QueryTable(sql);
         }
 
         /// <summary>
@@ -126,13 +108,7 @@
         {
             // Lists the 源参数 of every row in category 点线表类型 and caches the result for DataTableDT,
             // which stays null until this method is called.
-            string sql = "select 源参数 from 特殊参数对照表 where 归类='点线表类型'";
-            OleDbDataAdapter odt = new OleDbDataAdapter(sql, SysConn);
-            DataSet ds = new DataSet();
-            odt.Fill(ds, "table");
-            m_DataTableDT = ds.Tables["table"];
-            odt.Dispose();
-            ds.Dispose();
+            m_DataTableDT = QueryTable(TypeNameSql);
             return m_DataTableDT;
         }
 
@@ -143,18 +119,31 @@
         {
             try
             {
-                string sql = "select * from 特殊参数对照表";
-                OleDbDataAdapter odt = new OleDbDataAdapter(sql, SysConn);
-                DataSet ds = new DataSet();
-                odt.Fill(ds, "table");
-                m_DataBaseIDTab = ds.Tables["table"];
-                odt.Dispose();
-                ds.Dispose();
+                m_DataBaseIDTab = QueryTable("select * from 特殊参数对照表");
             }
             catch (Exception ex)
             {
                 // A load failure is only shown to the user; m_DataBaseIDTab then stays null.
                 XtraMessageBox.Show(ex.Source + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并返回结果表
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="parameters">按位置绑定的参数，可省略</param>
+        /// <returns>名为 table 的结果表；语句没有结果集时为 null</returns>
+        private DataTable QueryTable(string sql, params OleDbParameter[] parameters)
+        {
+            // Filling through a DataSet names the result "table" and gives null for a statement
+            // without a result set. Filling a DataTable directly would do neither.
+            using (OleDbDataAdapter odt = new OleDbDataAdapter(sql, SysConn))
+            using (DataSet ds = new DataSet())
+            {
+                odt.SelectCommand.Parameters.AddRange(parameters);
+                odt.Fill(ds, "table");
+                return ds.Tables["table"];
             }
         }
 
